The listing test checks the channel for only three frequencies (2412000, 2484000 and 5180000 kHz), so most of the frequency-to-channel conversion is untested. Middle 2.4 GHz channels, the top of the 5 GHz band and the step from 2472000 to the special 2484000 could all break unnoticed. An adapter scan with no access points at all is not covered either. The tests should pin the channel reported for a spread of frequencies in both bands and check that an empty scan still succeeds with an empty listing.

The tests run the built program as a child dotnet process and feed it a scan file named by WZC_SCAN. Each line of the file holds a GUID, a MAC, an RSSI, a frequency in kHz and the SSID. The only check on the frequency conversion is in ListsTheAccessPointsOfEveryAdapter, and it covers three points: 2412000 gives "1", 2484000 gives "14" and 5180000 gives "36". The program probably derives the channel arithmetically from the frequency, with 2484000 as a special case. Three points pin very little of that. Using the wrong base for 5 GHz, or dividing by the wrong step, would still pass at channel 36 if the mistake happened to cancel there. An off-by-one near the top of the 2.4 GHz band would not be caught at all.

What I want is a theory over frequencies, each paired with the channel it should report. For 2.4 GHz I pick 2412000 as "1", 2437000 as "6", 2472000 as "13" and 2484000 as "14". That covers the start, the middle, the last regular channel and the irregular one. For 5 GHz I pick 5180000 as "36", 5500000 as "100" and 5825000 as "165", which spread across the band and reach three digits. Each case runs a scan holding exactly one access point, on adapter {A}, so the single record's channel can only belong to that frequency. Today 2437000 has no check at all. With the theory, a scan line "{A} 001A2B3C4D5E -40 2437000 net" must list exactly one record whose channel is "6".

The new tests need to read the listing the same way the existing test does. The output is comma-separated JSON objects. It is wrapped in brackets to make one array, and the chosen fields of each record are joined with "|", every field read as a string. That logic sits inline in the existing test today. Copying it into two more tests would triple the Parse and Select chain. So I move it into a static helper beside run. The helper takes the stdout and the field names and returns a string array. The existing test then passes its four field names and compares against the same three expected lines, so its assertions do not change. The comment that explained the bracket wrapping moves with the code to the helper.

Returning an array rather than a lazy sequence keeps Assert.Equal and Assert.Empty simple. It also means a malformed listing fails inside the helper as a JSON exception. That failure is as clear as the inline version gave. Reading every field with GetString keeps the existing assumption that signal_strength and channel are emitted as strings. A number there would throw, as it does now.

I also considered a table-driven theory that builds one multi-line scan and checks all channels in one run. It would save process starts. But a failure would then show one long array mismatch instead of naming the frequency that broke, and it would depend on the listing order, which the existing test already pins separately. One process per frequency is slower but still cheap, and each case stands alone.

The second gap is the empty scan. The usage-error theory already passes an empty scan file, but with arguments that must be rejected, so it never shows what the program does when it is used correctly and finds nothing. With "-list" and an empty file, the run should exit with 0. The stdout, wrapped in brackets, should parse to an empty array. This holds even if the program prints a trailing newline, since "[\n]" is still a valid empty array. I assert emptiness through the helper instead of comparing stdout to "". That keeps the check on the listing's content, not on its whitespace. The null-scan test still covers the case where the wireless call itself fails with 10, so an empty scan and a failed call stay clearly apart.

The frequency values go into the scan through an interpolated string. The GUID's braces must be doubled as "{{A}}" to come out as "{A}", which matches the existing scans. The kilohertz parameter is an int, so it prints without separators, exactly as the program reads it from the existing lines.

Nothing else in the file needs to move. The run helper, the usage theory and the failure test keep their checks. The existing listing test keeps its exit-code check and its exact expected records, so no assertion is loosened. The tests should pin a listed channel for every chosen frequency, a single record per one-line scan, and a successful empty listing for an empty scan.

@@ -34,6 +34,15 @@
         return (process.ExitCode, stdout, stderr.Result);
     }
 
+    // The listing is comma-separated JSON objects, so wrapping it in brackets makes one array;
+    // each record becomes its named fields joined with '|', every field read as a string.
+    static string[] records(string stdout, params string[] names)
+    {
+        return JsonDocument.Parse("[" + stdout + "]").RootElement.EnumerateArray()
+            .Select(r => string.Join("|", names.Select(name => r.GetProperty(name).GetString())))
+            .ToArray();
+    }
+
     [Fact]
     public void ListsTheAccessPointsOfEveryAdapter()
     {
@@ -44,15 +53,38 @@
             + "{A} FFEEDDCCBBAA -55 5180000 five\n", "-list");
 
         Assert.Equal(0, result.exitCode);
-        // The output is comma-separated JSON objects, so wrapping it in brackets makes one array,
-        // and every field is read as a string.
-        var records = JsonDocument.Parse("[" + result.stdout + "]").RootElement.EnumerateArray()
-            .Select(r => string.Join("|", new[] { "mac_address", "ssid", "signal_strength", "channel" }
-                .Select(name => r.GetProperty(name).GetString())));
         Assert.Equal(new[] {
             "00-1A-2B-3C-4D-5E|my home net|-40|1",
             "FF-EE-DD-CC-BB-AA|five|-55|36",
-            "0A-0B-0C-0D-0E-0F|far|-71|14" }, records);
+            "0A-0B-0C-0D-0E-0F|far|-71|14" },
+            records(result.stdout, "mac_address", "ssid", "signal_strength", "channel"));
+    }
+
+    [Theory]
+    [InlineData(2412000, "1")]
+    [InlineData(2437000, "6")]
+    [InlineData(2472000, "13")]
+    [InlineData(2484000, "14")]
+    [InlineData(5180000, "36")]
+    [InlineData(5500000, "100")]
+    [InlineData(5825000, "165")]
+    public void ReportsTheChannelOfEachFrequency(int kilohertz, string channel)
+    {
+        // One access point per scan, so the single record's channel belongs to this frequency.
+        var result = run($"{{A}} 001A2B3C4D5E -40 {kilohertz} net\n", "-list");
+
+        Assert.Equal(0, result.exitCode);
+        Assert.Equal(new[] { channel }, records(result.stdout, "channel"));
+    }
+
+    [Fact]
+    public void AnEmptyScanListsNothing()
+    {
+        // A scan without lines is still a successful listing, one that holds no records at all.
+        var result = run("", "-list");
+
+        Assert.Equal(0, result.exitCode);
+        Assert.Empty(records(result.stdout, "mac_address"));
     }
 
     [Theory]
